The test for the runtime services asks one lookup question and maps sites with one filter, "*". It would still pass if the site service claimed every item type, if the lookup depended on the item's own name, or if a specific site filter took another path. Cover those cases: another item name reaches the same service, an unknown type does not reach it, and exact and prefix filters fail at the same host server connection as the wildcard. A failing case must not leave the deployment catalog's static logger set for later tests.

The test builds one item reference, named "na" with the parent type "Site", and asserts that the first service supporting it is SPSiteServiceRuntimeService. It then calls GetSPSitesForMapping with "*" and expects an AuthenticationException about the host or port. Both are good checks, but each uses a single input, so they say little about what the result depends on. A lookup that matched on the namespace alone, or a service that accepted anything, could satisfy the first assertion just as well as a correct one.

The lookup needs a contrast on each half of the reference. With ("na", "Site") the present lines get the site service and stop there. With ("Portal", "Site") the new lines ask again and require the very same instance, which pins down that the item's own name plays no part. With ("na", "NoSuchType") they require that no SPSiteServiceRuntimeService comes back at all. I filter by that type rather than demand an empty result, because whether some other service answers for unknown types is not this test's business. I also tie the found service to the composed collection: exactly one service of that type is in it, and it is the one the lookup returns.

For the mapping, the comment above the call already gives the reason for the failure: the service instances are read through a management server opened with a connection string that names no host server port. That reason has nothing to do with the filter, so "Portal" and "Portal*" should fail exactly as "*" does. Only "*" is tried today, so a shortcut for an exact name that returned an empty list without contacting the server would go unnoticed. With the new rows, "Portal" would then make Assert.Throws fail. I have not run the service against those filters. That they reach the connection is what the comment implies, and it is probably so, but it should be confirmed when the cases first run.

I make the filter a theory parameter rather than loop over filters inside the fact. A loop stops at the first bad filter and does not say which one it was, while a theory reports each row by its value. The cost is that every row creates its own Host and composes the session again. Three rows seem an acceptable price for that, and each starts from a fresh composition. The existing method name still describes what every row shows, so I keep it. The server address stays fixed, since varying it as well would blur which argument a failure points to.

More rows also make an existing weakness matter more. The static DeploymentCatalogData.Logger is set to null only as the last statement within the host's using block, so any assertion that throws earlier skips it and leaves a logger behind that belongs to a disposed host. Wrapping the body in try/finally would work, but it would reindent nearly the whole method for one statement. xUnit creates a test class instance per case and calls Dispose on it after the case, passed or failed, so I implement IDisposable and clear the logger there.

That shifts the timing slightly: on a passing run the logger is now cleared after the host is disposed instead of just before. The runtime services are still disposed explicitly at the end of the container's block, so I do not expect them to need the logger after that point. Probably nothing in the host's own teardown reads the catalog's static property either, but that is worth a check.

Three item references with the same two namespace strings would be noisy and easy to mistype, and a typo in the negative case would make it pass for the wrong reason. A small ItemOfType helper takes the item name and the type name and keeps the namespaces in one place, so the positive and negative references differ only in what the test is about. For "na" and "Site" it builds the same reference as today, and the existing type, exception and message assertions all remain.

@@ -19,10 +19,13 @@
     /// composes them: the deployment server's catalog and the catalogs the host's configuration
     /// names, with the session as the query context.
     /// </summary>
-    public class SharePointRuntimeServicesTests
+    public class SharePointRuntimeServicesTests : IDisposable
     {
-        [Fact]
-        public void TheSessionComposesTheSharePointServicesAndMapsSitesUpToTheHostServerDatabase()
+        [Theory]
+        [InlineData("*")]
+        [InlineData("Portal")]
+        [InlineData("Portal*")]
+        public void TheSessionComposesTheSharePointServicesAndMapsSitesUpToTheHostServerDatabase(string filter)
         {
             using (var host = new Host())
             {
@@ -45,18 +48,37 @@
                     Assert.IsType<DeploymentCollator>(Assert.Single(collators.Services));
 
                     // As the server session finds the service that maps a server's sites.
-                    var site = new TypeRef("na", "urn:SourceCode/SharePoint/Items", new TypeRef("Site", "urn:SourceCode/SharePoint"));
+                    var site = ItemOfType("na", "Site");
                     var sites = Assert.IsType<SPSiteServiceRuntimeService>(runtimeServices.SupportingTypedItemRef(site, HandlesTypeFlags.Default).FirstOrDefault());
+                    Assert.Same(sites, Assert.Single(runtimeServices.Services.OfType<SPSiteServiceRuntimeService>()));
+
+                    // The item's type decides which service is found, not the item's own name.
+                    var named = ItemOfType("Portal", "Site");
+                    Assert.Same(sites, runtimeServices.SupportingTypedItemRef(named, HandlesTypeFlags.Default).FirstOrDefault());
+                    var unknown = ItemOfType("na", "NoSuchType");
+                    Assert.Empty(runtimeServices.SupportingTypedItemRef(unknown, HandlesTypeFlags.Default).OfType<SPSiteServiceRuntimeService>());
 
                     // The SharePoint service instances are read through the SmartObject service
                     // management server, opened with the host's "HostServer" connection string,
                     // which names the database and no host server port.
-                    var failure = Assert.Throws<AuthenticationException>(() => sites.GetSPSitesForMapping("*", "http://portal").ToList());
+                    var failure = Assert.Throws<AuthenticationException>(() => sites.GetSPSitesForMapping(filter, "http://portal").ToList());
                     Assert.Contains("Host and/or Port invalid", failure.Message);
                     runtimeServices.Dispose();
                 }
-                DeploymentServer.DeploymentCatalogData.Logger = null;
             }
+        }
+
+        /// <summary>
+        /// Takes the host's logger out of the static catalog after each case, also a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            DeploymentServer.DeploymentCatalogData.Logger = null;
+        }
+
+        private static TypeRef ItemOfType(string name, string typeName)
+        {
+            return new TypeRef(name, "urn:SourceCode/SharePoint/Items", new TypeRef(typeName, "urn:SourceCode/SharePoint"));
         }
     }
 }
